A player search drops only the searcher from its results. A screen that must not offer certain other players, such as ones already added, has to sort them out after the success callback, and may then find an empty list although success was reported.

Let whoever starts a search also say which found players to leave out. If nobody remains, the search should report failure, and the starter should be able to read how many found players were left out. The searcher should never appear, even if the reply lists them twice. Existing searches need no changes, and the request stays the same.

The reply handler parses the results, passes them through RemoveCurrentPlayer and then chooses between the two callback methods by the length of what is left. That choice is the important part: SearchSuccess is meant to carry at least one player, and SearchFail covers the case where nothing remains. The only exclusion that takes part in the choice is the one for the current player.

A screen with its own idea of who is eligible is therefore in an awkward spot. It can filter the array it receives in SearchSuccess, but by then the outcome has been decided. If its own filter empties the array, it has been told that the search succeeded and has nothing to show, so it must repeat the rule for an empty result itself.

Take a reply with two entries, the searcher and a player called C who is already added. Today the match is at index 0, a one-element array is built, C is copied into it, and SearchSuccess receives C alone. The screen then drops C and holds an empty list after a success. With a condition that holds for C, the new selection keeps nobody, the length is 0, and SearchFail is called directly.

A longer reply shows the ordinary case. With entries A, searcher, B and C, the present loop stops at index 1, copies one entry, then copies two more from index 2, and delivers A, B and C. With the same condition the new loop keeps A and B in that order and drops two players. Without a condition it still delivers A, B and C, just as now.

The condition has to be supplied by whoever creates the task, because this class has no knowledge of friends, teams or invitations. I take it as a Predicate over PlayerMold in a third constructor argument. The parsed molds are what SearchSuccess already hands out, so the caller can judge an entry by the same data it would have used afterwards.

A list of player ids is the obvious alternative, and it would be enough for the added-players case. It is narrower, though, since it cannot express a rule about anything else on the mold, and it fixes the set at the moment the task is created. A predicate runs when the reply arrives, so a player added while the request is under way can be left out too. The price is that the condition must still be safe to call at that later time, which the constructor comment should say.

Asking the server to exclude players would be another route. That would need a new request parameter and a server that understands it, and the command here sends only player_name_search. I keep the request as it is and apply the condition to the reply. The limitation is that any limit the server puts on its results, if it has one, would count players who are dropped afterwards.

Failure then has two meanings: nobody matched, or everybody who matched was left out. A screen may want different wording for those. Giving SearchFail an argument would probably break every class that implements IPlayerSearchCallback, so I put the number on the task instead, as LeftOutCount with a private setter. It is assigned before either callback method runs, so code that holds the task can read it from inside the callback.

The count includes the searcher as well as the players the condition rejects. In the two-entry example it is 2, and in the four-entry example it is also 2. Someone who searches for their own name and gets only themselves back sees a failure with a count of 1, which is a useful distinction from a name that matches nobody. The property comment has to state this, or a reader could take it for the condition's count alone.

The handler should set the count to zero before it looks at the JSON. The selection only runs when parsing gives an array, so a null parse result would otherwise leave whatever an earlier reply had stored, should a task ever handle more than one. With the reset, a failure caused by parsing reads as nobody left out.

RemoveCurrentPlayer also returns as soon as it finds the first matching uid. For a reply of searcher, A, searcher, it delivers A and the searcher, which contradicts the comment beside its call that a search never returns the searcher. Once the loop has to look at every entry for the condition anyway, testing the uid on each one closes that gap, and the same reply gives just A. This is the one result that differs for a search without a condition, and it is wanted.

The paired Array.Copy calls suit a single gap but not several, so I replace them with a List filled in reply order. When nothing is dropped, the method hands back the array it was given, as it does now. The uid test comes first, so the condition is never asked about the searcher and its author need not think about that case. The method no longer removes only the current player, so it needs a name that fits, and being private it can be renamed freely.

The existing two-argument constructor stays and passes null for the condition, which means that only the searcher is dropped. Code that creates a search that way compiles and behaves as before, apart from the repeated searcher entry. I do not catch exceptions from the condition: swallowing one would mean either showing a player who should be hidden or hiding one without reason, and a fault there belongs to the code that supplied it.

Tests should pin the boundary between the two callback methods first: a condition that rejects every remaining player leads to SearchFail once and never to SearchSuccess with an empty array. They should also cover several dropped entries with the order of the rest preserved, a repeated searcher, a search without a condition, and the count as read from inside each callback method. A reply with an empty result list should give SearchFail with a count of 0, which separates it from the case where everybody was dropped.

@@ -1,11 +1,13 @@
 /*
  * Searches for players by name and passes matches to a callback. ValidateSearchText is public and
  * static so callers can check input before creating the task. It applies the name length
- * constraint and then a pattern check. When the reply has data.results, the current player is
- * removed from the parsed list. SearchSuccess receives the rest, and SearchFail is called if
- * nothing remains or parsing returns null.
+ * constraint and then a pattern check. When the reply has data.results, the current player and
+ * everyone the creator of the task wants left out are removed from the parsed list.
+ * SearchSuccess receives the rest, and SearchFail is called if nothing remains or parsing
+ * returns null. LeftOutCount tells how many players were found but removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BelsaNex.ClientFramework.Net.Command;
 using BelsaNex.ClientFramework.Net.Common;
@@ -19,11 +21,33 @@
 {
     string nameSearch;
     IPlayerSearchCallback callback;
+    Predicate<PlayerMold> leaveOut;
 
+    /// <summary>
+    /// How many players of the last reply were found but not reported, the current player
+    /// included. It is set before the callback is called, so a failed search with a count above
+    /// zero did find somebody.
+    /// </summary>
+    public int LeftOutCount { get; private set; }
+
+    /// <summary>
+    /// Creates a search that leaves only the current player out of the results.
+    /// </summary>
     public PlayerSearchTask(string nameSearch, IPlayerSearchCallback callback)
+        : this(nameSearch, callback, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a search that also leaves out every player for whom leaveOut returns true. It is
+    /// called when the reply arrives, not when the task is created, and never for the current
+    /// player. Null leaves out nobody else.
+    /// </summary>
+    public PlayerSearchTask(string nameSearch, IPlayerSearchCallback callback, Predicate<PlayerMold> leaveOut)
     {
         this.nameSearch = nameSearch;
         this.callback = callback;
+        this.leaveOut = leaveOut;
     }
 
     public override bool Validate()
@@ -81,6 +105,7 @@
     protected override NetCommand CreateNetCommand()
     {
         HttpPostParamBuilder postParams = new HttpPostParamBuilder();
+        // leaveOut has no part in the request. It is applied to the reply.
         postParams.AddParam("player_name_search", nameSearch);
 
         return new NetCommand(CommandInterface.Player + "search", postParams.ToString());
@@ -95,6 +120,9 @@
     {
         base.OnRequestReceived(request);
 
+        // A reply without a player list must not keep the count of an earlier reply.
+        LeftOutCount = 0;
+
         JsonData json = request.JsonData;
 
         JsonData dataJson = json.Get("data");
@@ -107,12 +135,15 @@
                 PlayerMold[] players = resultsJson.ParseBaseObjectArray<PlayerMold>(MoldManager.Get());
                 if (players != null)
                 {
-                    // The current player is removed so that a search never returns the searcher.
-                    players = RemoveCurrentPlayer(players);
+                    // Players are left out before the outcome is chosen, so that SearchSuccess
+                    // never gets an empty list and a search never returns the searcher.
+                    players = SelectReportedPlayers(players);
                     
                     if (players.Length > 0) {
                         callback.SearchSuccess(players);    
                     } else {
+                        // Either nobody was found or everybody found was left out.
+                        // LeftOutCount tells the two apart.
                         callback.SearchFail();
                     }
                 }
@@ -125,27 +156,34 @@
     }
 
     /// <summary>
-    /// Returns a copy without the first entry whose uid matches the current player, or the same
-    /// array if none matches. For example, with four entries and a match at index 1, index 0 is
-    /// copied, then indices 2 and 3 move to 1 and 2, a count of length - i = 3 - 1 = 2.
+    /// Returns the players to report, in the order of the reply, and sets LeftOutCount to the
+    /// number of the others. The same array is returned if nobody is left out. For example, with
+    /// four entries, the current player at index 1 and leaveOut true for index 3, the entries 0
+    /// and 2 are returned and LeftOutCount is 2.
     /// </summary>
-    private PlayerMold[] RemoveCurrentPlayer(PlayerMold[] playerMolds) {
+    private PlayerMold[] SelectReportedPlayers(PlayerMold[] playerMolds) {
         Player currentPlayer = Player.GetCurrentPlayer();
+        var reported = new List<PlayerMold>(playerMolds.Length);
         for (int i=0; i < playerMolds.Length; i++) {
-            if (playerMolds[i].uid == currentPlayer.UniqueId) {
-                int length = playerMolds.Length - 1;
-                var returnedArray = new PlayerMold[playerMolds.Length - 1];
-                Array.Copy(playerMolds, returnedArray, i);
-
-                var next = i+1;
-                // When the match is the last entry, there is nothing after it to copy.
-                if (next < playerMolds.Length) {
-                    Array.Copy(playerMolds, next, returnedArray, i , length - i);
-                }
-                return returnedArray;
+            if (!IsLeftOut(playerMolds[i], currentPlayer)) {
+                reported.Add(playerMolds[i]);
             }
         }
 
-        return playerMolds;
+        LeftOutCount = playerMolds.Length - reported.Count;
+        if (LeftOutCount == 0) {
+            return playerMolds;
+        }
+
+        return reported.ToArray();
+    }
+
+    private bool IsLeftOut(PlayerMold candidate, Player currentPlayer) {
+        // The current player is settled first, so leaveOut never has to deal with the searcher.
+        if (candidate.uid == currentPlayer.UniqueId) {
+            return true;
+        }
+
+        return leaveOut != null && leaveOut(candidate);
     }
 }
